When an item has text, its label is filled with the label border's own brush and the label text always turns white. With a pale border brush, that white text is hard to read, and the page using the control cannot change it. Let users of the control choose the highlighted label's text brush through a bindable `LabelHighlightForeground` property. White should remain the default.

When Text becomes non-empty, the callback saves the label's current foreground the first time and then assigns `sLabelHighlightForeground`. That static brush is built as `new SolidColorBrush(Colors.White)` and is private, so the white is fixed for every instance. The fill behind it is not fixed, because it comes from the border brush of `LabelBrd`. One half of the highlight follows the styling and the other half cannot, so a light border brush gives white letters on a light fill.

Setting a different Foreground through the label style would not help. The callback assigns `LabelTB.Foreground` directly, and a local value wins over a style setter. Working out a contrasting colour from the border brush would be guesswork for gradients, and it could change how existing pages look. A dependency property matches how the control already exposes its settings, and it works from XAML, styles and bindings. Its default can be `Brushes.White`, which is already frozen and safe to share between instances. That makes the lazily created static brush redundant, so it can go.

Order of assignment matters. If the brush is set first, Text is still null, so the new callback does nothing and the Text callback reads the property later. If Text is set first, the label is already highlighted and has to be repainted at once, so the new callback assigns the brush whenever Text is non-empty. The saved foreground is safe in that case, because non-empty Text means the Text callback has already run and stored it. When Text is empty, the callback must leave the label alone, or an unhighlighted label would take the highlight colour.

Take a label whose normal foreground is black, with Text set to "12 Mar 1890". Today the label text turns white, and it still does if the new property is left alone. With `LabelHighlightForeground` set to `Brushes.DarkBlue`, the label turns dark blue, whichever of the two properties is set first. Setting Text to "" afterwards brings back black in both cases, because the saved brush is captured before the highlight is applied and the new property never touches it. An explicit null brush is passed straight through and paints no label text, which is what a null Foreground normally means in WPF, so I add no special case for it.

A test should pin down the white default, both assignment orders, and a brush change while Text is empty leaving the label foreground untouched. It should also change the brush twice while highlighted, then clear Text and expect the original foreground rather than either highlight brush. The summary comment at the top says the label text turns white, so it needs to mention the new property as well.

@@ -3,7 +3,8 @@
  * parts from a change callback. Label and Text go into two TextBlocks, and the three Style
  * properties go to the label border, the label and the text. Setting Text also toggles a
  * highlight: non-empty text fills the label border with its own border brush and turns the label
- * text white, while empty or null text clears the fill and restores the saved foreground. The
+ * text to LabelHighlightForeground, which is white unless set, while empty or null text clears the
+ * fill and restores the saved foreground. The
  * callbacks use parts created by InitializeComponent.
  */
 using System;
@@ -55,18 +56,11 @@
                         // Text is set.
                         sender.LabelBrd.Background = sender.LabelBrd.BorderBrush;
 
-                        // The white brush is created once, on the first highlight by any control,
-                        // and frozen so that it is read-only and can be shared by every instance.
-                        if (sLabelHighlightForeground == null)
-                        {
-                            sLabelHighlightForeground = new SolidColorBrush(Colors.White);
-                            sLabelHighlightForeground.Freeze();
-                        }
                         // Saved only the first time, so a restore always returns the foreground
                         // the label had before its first highlight.
                         if (sender._normalLabelForeground == null)
                             sender._normalLabelForeground = sender.LabelTB.Foreground;
-                        sender.LabelTB.Foreground = sLabelHighlightForeground;
+                        sender.LabelTB.Foreground = sender.LabelHighlightForeground;
                     }
                 })));
 
@@ -74,6 +68,27 @@
         {
             get { return (string)GetValue(TextProperty); }
             set { SetValue(TextProperty, value); }
+        }
+
+
+        /// <summary>
+        /// The label's text brush while Text is not empty. The default, Brushes.White, is already
+        /// frozen, so every instance can share it.
+        /// </summary>
+        public static readonly DependencyProperty LabelHighlightForegroundProperty =
+            DependencyProperty.Register("LabelHighlightForeground", typeof(Brush), typeof(LDSItemControl), new UIPropertyMetadata(Brushes.White,
+                new PropertyChangedCallback((d, e) =>
+                {
+                    var sender = d as LDSItemControl;
+
+                    // Without text there is no highlight to repaint; the next one reads the property.
+                    if (!String.IsNullOrEmpty(sender.Text))
+                        sender.LabelTB.Foreground = e.NewValue as Brush;
+                })));
+        public Brush LabelHighlightForeground
+        {
+            get { return (Brush)GetValue(LabelHighlightForegroundProperty); }
+            set { SetValue(LabelHighlightForegroundProperty, value); }
         }
 
 
@@ -122,10 +137,6 @@
 
 
         /// <summary>
-        /// Static, so all controls share it; it is null until the first highlight.
-        /// </summary>
-        private static SolidColorBrush sLabelHighlightForeground;
-        /// <summary>
         /// Saved per control; it is null until this control is first highlighted.
         /// </summary>
         private Brush _normalLabelForeground;
